The active events screen remembers only a position in the event list. If the list changes after the labels are filled, Info and Play can act on a different event from the one the player is reading about, the arrows can skip an event, and a shortened list can leave the screen blank although events remain. The screen should stay with the event it shows, wherever that event moves. If the event has gone, Info and Play should do nothing except bring up what is available now, and the arrows should carry on from its old place.

The screen keeps one piece of state, the integer `_eventIdx`, and everything asks `CurrentEvent` for whatever sits at that position at the moment of asking. The labels are filled once, when the screen is enabled or an arrow is pressed, while Info and Play look the position up again later. Nothing ties those two lookups together, so they agree only as long as the list holds still.

The code already accepts that the list moves: the comment in `CurrentEvent` speaks of a list that is empty or has shrunk below the stored index. It handles only the shrinking that would run off the end, though. An entry that disappears earlier in the list shifts everything after it, the index stays in range, and the screen quietly refers to another event. How often `GameEventMgr` rebuilds its list during a session still has to be checked, but the events have end dates, so entries probably do drop out.

Take four events A, B, C and D with the player on B, so `_eventIdx` is 1. A leaves and the list becomes B, C, D. The labels still describe B, but Play reads position 1 and starts a random challenge with C's `TargetGame` and `Game`. Info opens the contest dialog for C in the same way. That is the worst case, because the player commits to something they did not choose.

The arrows go wrong in the same situation. Next computes (1 + 1) % 3 = 2 and shows D, so C is passed over without ever being displayed. If it is B itself that leaves, giving A, C, D, the sum is the same and C is skipped again. The player has no hint that there was something in between.

The third symptom is the blank screen. With D selected at index 3 and the list cut to A, B, C, enabling the screen finds 3 is not below 3, gets null and empties the labels. Info and Play then do nothing, although three events are available. Blank labels make sense for an empty list, not for this one.

I therefore want the selection to be the event itself, with the index demoted to its last known position. `_selectedEvent` holds what the player is looking at, and `SelectEvent` is the one place that sets both fields, so they cannot drift apart. `ShowScreen` goes through it as well, which pins the requested event before navigation starts. The results screens and the main menu open this screen through that method, and its signature and its fallback to the first event stay as they are.

The next question is how to recognise the event again. Comparing references is tempting, but a reloaded list probably contains fresh objects, and then every event would look as if it had gone. Asking `FindEventIdx` is the other candidate, since it already turns a string into a position. I would have to assume which property it matches, and that it tells apart two events that share that value, so I prefer an explicit comparison.

The comparison uses `Title`, `Game`, `TargetGame`, `StartDate` and `EndDate`. Those are what the player reads and what the challenge is started with, so if any of them differs it is right to show the entry again before acting. `ShortDesc` stays out of it, because a reworded description does not turn the event into another one. When a match is found, the entry from the present list is the one handed on, so the dialog gets the current object.

The search looks at the last known position before scanning. That makes an unchanged list behave exactly as it does now, and it matters for look-alikes too. Suppose positions 0 and 1 held entries with equal values in all five properties. A plain scan from the start would always answer 0, and Next would return to 1 for ever. Checking `_eventIdx` first lets the player step on to 2.

Info and Play share `ConfirmEvent`. If the selected event is still in the list, they get it, wherever it has moved: in the first example B is found at 0 and the challenge is for B. If it has left, the method refreshes the labels and returns null, so that press opens no dialog, plays no confirmation sound and starts no challenge. The player sees the replacement and can press again. Acting on the replacement at once would repeat the fault I am trying to remove.

For the arrows a vanished event needs a slightly different step. The entry after it has moved into its place, so Next must not advance at all, while Back still goes one down. With A, C, D left after B, Next gives (1 + 0) % 3 = 1, which is C, and Back gives (1 + 2) % 3 = 0, which is A. The start is limited to `count`, so after D leaves A, B, C, Next wraps from 3 to A and Back gives C. When the event is still present, the arithmetic is the present one, only starting from where it really is.

Refreshing falls back to the same position or, beyond the end, to the last entry. In the case of D at 3 with three events left, the smaller of 3 and 2 selects C instead of blanking everything. For an empty list I keep `_eventIdx` untouched and let the selection become null, so the labels go blank as they do now and a list that fills up again resumes near the old place. The arrows also refresh before returning on an empty list, otherwise they would leave an event on display that no longer exists.

I considered checking the list every frame and redrawing as soon as it changes. That would also update the labels without a press, but the text could then be swapped under the player's finger just before a tap on Play, which is the same surprise in another form. Checking when the screen is enabled and when a button is pressed is enough to guarantee that a press concerns what was on display.

Tests should open the screen on the second of four events, remove the first, and check that Play starts the challenge for the event on the labels and that Next shows its true neighbour. Another should remove the displayed event and check that Play starts nothing but updates the title, and that a second press does start the challenge. I would also rebuild the list with equal but new objects, shorten it below the stored position before enabling the screen, and empty it before an arrow press. One case with an unchanged list should pin the wrap-around in both directions.

@@ -1,10 +1,10 @@
 /*
  * Shows one game event at a time from GameEventMgr's list, with the player's coin count. The
  * arrows cycle through the events, Info opens the event's contest dialog and Play starts a random
- * challenge in its game. ShowScreen stores the chosen index on the screen component before
- * navigating, so OnEnable fills the labels for that event when the screen activates. _eventIdx is
- * the only state kept, and every read of it goes through CurrentEvent, which tolerates an index
- * past the end of the list.
+ * challenge in its game. ShowScreen stores the chosen event on the screen component before
+ * navigating, so OnEnable fills the labels for that event when the screen activates. The list can
+ * change in the meantime, so the event is kept along with its last known position: _selectedEvent
+ * is what the player is looking at, _eventIdx is where to carry on once it has left the list.
  */
 using UnityEngine;
 using Framework.Audio;
@@ -22,6 +22,8 @@
 	[SerializeField] private UISprite	_gameIcon;
 
 	private int _eventIdx;
+	// Null when there was no event to select
+	private GameEventMgr.GameEvent _selectedEvent;
 
 	/// <summary>
 	/// Opens the active game events on the given one (on the first when it isn't active).
@@ -31,7 +33,7 @@
 		Screen_ActiveEventsBehaviour screen = SingletonComponent<GameScreenManager>.Instance.GetScreen((int)GameScreenManager.ScreenID.ActiveEvents).GetComponent<Screen_ActiveEventsBehaviour>();
 		// FindEventIdx results below zero are clamped to 0, so an event that isn't in the list
 		// opens on the first one.
-		screen._eventIdx = Mathf.Max(0, GameEventMgr.Instance.FindEventIdx(gameEvent));
+		screen.SelectEvent(Mathf.Max(0, GameEventMgr.Instance.FindEventIdx(gameEvent)));
 
 		SingletonComponent<GameScreenManager>.Instance.GotoScreen((int)GameScreenManager.ScreenID.ActiveEvents, 0, GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current, 1, GotoScreenInfo.ModalMode.None, -1);
 	}
@@ -58,7 +60,7 @@
 	public override void OnEnable()
 	{
 		_coins.text = PersistenceManager.Instance.Coins.ToString();
-		ShowEvent();
+		RefreshEvent();
 	}
 
 	protected override void Back()
@@ -69,16 +71,81 @@
 		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuBack, GlobalParams._sndChannelMenuFX, false, null);
 	}
 
-	private GameEventMgr.GameEvent CurrentEvent
-	{
-		// Null when the list is empty or has shrunk below the stored index; callers then blank the
-		// labels or do nothing.
-		get { return _eventIdx < GameEventMgr.Instance.GameEvents.Count ? GameEventMgr.Instance.GameEvents[_eventIdx] : null; }
+	// The entry at the given position, null when the list doesn't reach that far
+	private static GameEventMgr.GameEvent EventAt(int idx)
+	{
+		return idx < GameEventMgr.Instance.GameEvents.Count ? GameEventMgr.Instance.GameEvents[idx] : null;
+	}
+
+	private void SelectEvent(int idx)
+	{
+		_eventIdx = idx;
+		_selectedEvent = EventAt(idx);
+	}
+
+	// Compares contents, as a reloaded list may hold new objects for the same events. ShortDesc is
+	// left out: rewording it doesn't make another event.
+	private bool IsSelectedEvent(GameEventMgr.GameEvent gameEvent)
+	{
+		return _selectedEvent != null && gameEvent != null
+			&& gameEvent.Title == _selectedEvent.Title
+			&& gameEvent.Game == _selectedEvent.Game
+			&& gameEvent.TargetGame == _selectedEvent.TargetGame
+			&& gameEvent.StartDate == _selectedEvent.StartDate
+			&& gameEvent.EndDate == _selectedEvent.EndDate;
+	}
+
+	// Where the selected event is in the list now, -1 when it has left it
+	private int FindSelectedEvent()
+	{
+		// The last known position goes first, so that look-alike entries don't hold the arrows back.
+		if (IsSelectedEvent(EventAt(_eventIdx)))
+		{
+			return _eventIdx;
+		}
+
+		int count = GameEventMgr.Instance.GameEvents.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (IsSelectedEvent(EventAt(i)))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Shows the selected event, or the one nearest to its old position when it has left the list
+	private void RefreshEvent()
+	{
+		int count = GameEventMgr.Instance.GameEvents.Count;
+		int idx = FindSelectedEvent();
+		if (idx < 0)
+		{
+			// An empty list keeps the position and blanks the labels.
+			idx = count > 0 ? Mathf.Min(_eventIdx, count - 1) : _eventIdx;
+		}
+		SelectEvent(idx);
+		ShowEvent();
+	}
+
+	// The selected event as the list holds it now. When it has left the list the labels are
+	// refreshed and null is returned, so a press never acts on an event the player hasn't seen.
+	private GameEventMgr.GameEvent ConfirmEvent()
+	{
+		int idx = FindSelectedEvent();
+		if (idx < 0)
+		{
+			RefreshEvent();
+			return null;
+		}
+		SelectEvent(idx);
+		return _selectedEvent;
 	}
 
 	private void ShowEvent()
 	{
-		GameEventMgr.GameEvent gameEvent = CurrentEvent;
+		GameEventMgr.GameEvent gameEvent = _selectedEvent;
 		_title.text = gameEvent != null ? gameEvent.Title : string.Empty;
 		_desc.text = gameEvent != null ? gameEvent.ShortDesc : string.Empty;
 		// Both dates are formatted as day/month/year and joined by a dash.
@@ -98,28 +165,38 @@
 		// Returning on an empty list avoids the modulo by zero below.
 		if (count == 0)
 		{
+			RefreshEvent();
 			return;
 		}
 
 		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuSelectionChange, GlobalParams._sndChannelMenuFX, false, null);
+		int idx = FindSelectedEvent();
+		int nextStep = 1;
+		if (idx < 0)
+		{
+			// The event after the one that left has moved into its place, so next stays there.
+			idx = Mathf.Min(_eventIdx, count);
+			nextStep = 0;
+		}
 		// Adding count - 1 steps back without going negative: with 4 events, back from 0 gives (0
 		// + 3) % 4 = 3, and next from 3 gives 0.
-		_eventIdx = (_eventIdx + (go.name == "Btn_ArrowNext" ? 1 : count - 1)) % count;
+		SelectEvent((idx + (go.name == "Btn_ArrowNext" ? nextStep : count - 1)) % count);
 		ShowEvent();
 	}
 
 	private void OnClickInfo(GameObject go)
 	{
-		if (CurrentEvent != null)
-		{
-			Screen_DialogContestBehaviour.StartDialog(CurrentEvent, null, 730, 516);
+		GameEventMgr.GameEvent gameEvent = ConfirmEvent();
+		if (gameEvent != null)
+		{
+			Screen_DialogContestBehaviour.StartDialog(gameEvent, null, 730, 516);
 		}
 	}
 
 	// A random opponent is challenged in the event's game; the challenge starts it
 	private void OnClickPlay(GameObject go)
 	{
-		GameEventMgr.GameEvent gameEvent = CurrentEvent;
+		GameEventMgr.GameEvent gameEvent = ConfirmEvent();
 		if (gameEvent != null)
 		{
 			SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK, GlobalParams._sndChannelMenuFX, false, null);
